When a translation changes direction between left-to-right and right-to-left, paragraph styles are only partly mirrored. The writing mode flips and a "start" or "end" alignment is swapped, but an alignment of "left" or "right" stays put. So do borders, border line widths and padding set for only the left or right side. A quotation ruled on its left edge keeps that rule on the wrong side in Hebrew. Whenever a paragraph style's direction is rewritten, these should move to the opposite side too. Margins, table styles and styles already suiting the target stay as they are.

Update decides whether a style has to turn around, rewrites style:writing-mode, and then hands the tag to UpdateAlign. That is all the mirroring there is. Anything else in the tag that names a physical side goes through unchanged, so the paragraph reads in the new direction while part of its decoration is still laid out for the old one.

The first gap is in UpdateAlign itself. It compares fo:text-align with "end" and "start", plus the missing case for a right-to-left target. ODF also allows "left" and "right", and neither matches any of those tests. A heading explicitly aligned "left" in English therefore stays on the left in Hebrew, whereas its neighbour with "start" is moved to "end". Two styles that look identical in the source come out differently.

The second gap is that nothing touches attributes whose names carry a side. fo:border-left, fo:padding-left and style:border-line-width-left, with their right-hand counterparts, describe fixed edges. A writing mode of "rl-tb" does not rename them, so a vertical rule meant to sit beside the beginning of each line ends up beside its end.

Take English to Hebrew and a tag with style:writing-mode="lr-tb", fo:text-align="left", fo:border-left="0.5pt solid #000000", fo:border-right="none" and fo:padding-left="0.2cm". Today only the mode changes, to "rl-tb"; the alignment is still "left" and the rule and its padding are still on the left. With the new behaviour the alignment becomes "right", the solid line is carried by fo:border-right, "none" by fo:border-left, and the 0.2cm by fo:padding-right.

For the sides I could read both values with StringHelper.AttributeValue and write them back crosswise with ReplaceAttribute, as the alignment code does. That works when both sides are present, but in the tag above only the left padding is given. Writing 0.2cm to the right would leave the left value in place as well, and I would have to invent a neutral value for it: a zero length for padding, "none" for a border. An invented value is not harmless, because it would override whatever the style inherits from its parent.

Swapping the attribute names instead of the values avoids this. If fo:padding-left simply becomes fo:padding-right, a side that was unspecified stays unspecified, only on the other edge, and inheritance keeps working. When both sides are present, each takes the other's name and the values never have to be read. So I use one regular expression that finds the side-specific names and replaces "left" with "right" or the reverse.

Doing it in a single Regex.Replace also matters for correctness. Two successive string replacements would first turn every left into right and then turn all of them back into left, producing duplicate attributes. A single pass looks at each original name once, so nothing it has just renamed is matched again.

The pattern has to be tight. It requires whitespace before the name and an equals sign after it, optionally with whitespace between, so fo:border-left matches only as a complete attribute name. The shorthand fo:border and fo:padding, and the top and bottom variants, have no left or right suffix and are not matched. They do not depend on horizontal direction, so leaving them alone is right. This assumes that the text is ordinary markup in which such a name does not appear inside an attribute value, which is probably safe for style tags.

I leave fo:margin-left and fo:margin-right out on purpose. It is tempting to list them next to padding, but some word processors probably treat a paragraph's left margin as the space before the text and mirror it themselves once the writing mode changes. Swapping the names there would cancel that out and put the indent on the wrong side. That has to be checked against real documents before margins are included, whereas borders and padding are tied to the edge they name.

In UpdateAlign, adding "left" and "right" to the existing chain would mean more near-identical tests in both branches. The two branches already agree on swapping start and end; they differ only over a missing alignment. So I express the swap as a small lookup table with four entries and keep that one difference as a separate step: for a right-to-left target an empty value is treated as "start", and the table turns it into "end". For a left-to-right target an empty value is not looked up at all. Values outside the table, such as "center" and "justify", find no entry and are left alone, as they are now.

The reverse direction shows that difference. For Arabic to English with no writing mode, no alignment and only fo:padding-right="0.3cm", the present code writes "lr-tb" and leaves the rest. The new code writes the same mode, still adds no alignment, and renames the padding to fo:padding-left="0.3cm". No fo:padding-right is left behind.

The side swap belongs in both branches of Update, right after UpdateAlign and inside the same condition. The condition is what makes it safe to run: once a left-to-right style has become "rl-tb", it no longer passes the test for that translation, so a second call cannot swap the borders back. An explicit mode that already suits the target likewise keeps its borders and padding. The return value is unaffected, since it still reports that the writing mode was rewritten.

Table styles remain outside this. UpdateTableStyle is described as not touching alignment, and I extend that promise to borders and padding rather than change what it does. The other comments need the same care: the one on UpdateAlign explains two chained checks that no longer exist, and the summary of Update should say that a rewritten mode carries the sides with it.

A test should pin down both directions with "left" and "right", a tag with borders on both sides, and a tag with padding on one side only, asserting that the original side is absent afterwards. It should also confirm that "start", "end", "center" and a missing alignment give the results they give today, that fo:border and the margins are untouched, that calling Update twice gives the same text as calling it once, and that a style already at "rl-tb" for a Hebrew target comes back unchanged.

@@ -1,12 +1,14 @@
 /*
  * Flips the writing direction of ODF style tags when a translation goes between right-to-left and
  * left-to-right languages. The constructor sorts the source and target languages once, and every
- * later call reads those two flags. Update rewrites style:writing-mode and then mirrors
- * fo:text-align through UpdateAlign. UpdateTableStyle rewrites only the writing mode. When both
- * languages run the same way, neither method changes anything.
+ * later call reads those two flags. Update rewrites style:writing-mode, mirrors fo:text-align
+ * through UpdateAlign and swaps the left and right borders and padding through UpdateSides.
+ * UpdateTableStyle rewrites only the writing mode. When both languages run the same way, neither
+ * method changes anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Garletor.FileTypeSupport.Filters.Odf.Common;
 using Garletor.FileTypeSupport.Filters.Odf.Datacontainers;
 
@@ -19,6 +21,21 @@
         private static readonly string DirectionAttributeValuePage = "page";
         private static readonly string AlignAttributeValueStart = "start";
         private static readonly string AlignAttributeValueEnd = "end";
+        private static readonly string SideLeft = "left";
+        private static readonly string SideRight = "right";
+        private static readonly Dictionary<string, string> MirroredAlignments = new Dictionary<string, string>
+        {
+            { AlignAttributeValueStart, AlignAttributeValueEnd },
+            { AlignAttributeValueEnd, AlignAttributeValueStart },
+            { SideLeft, SideRight },
+            { SideRight, SideLeft }
+        };
+        /// <summary>
+        /// Matches the names of border and padding attributes that belong to the left or right
+        /// side. Margins are not included.
+        /// </summary>
+        private static readonly Regex SideAttributeRegex = new Regex(
+            @"(?<=\s)(fo:border|fo:padding|style:border-line-width)-(left|right)(?=\s*=)");
         /// <summary>
         /// Codes must match exactly, so a value such as "ar-SA" is not counted as right-to-left.
         /// </summary>
@@ -34,8 +51,10 @@
 
         /// <summary>
         /// Returns true only when the writing mode was rewritten. A missing mode or "page" counts
-        /// as the old direction, so those values are flipped too. An explicit mode that already
-        /// suits the target is left alone, and so is its alignment.
+        /// as the old direction, so those values are flipped too. Along with the mode, the
+        /// alignment is mirrored and the left and right borders and padding change sides. An
+        /// explicit mode that already suits the target is left alone, and so are its alignment,
+        /// borders and padding.
         /// </summary>
         public bool Update(string netLang, TagInfo style)
         {
@@ -49,6 +68,7 @@
                  {
                      style.Text = StringHelper.ReplaceAttribute(style.Text, "style:writing-mode", DirectionAttributeValueRL);
                      UpdateAlign(style);
+                     UpdateSides(style);
                      updated = true;
                  }
             }
@@ -58,6 +78,7 @@
                 {
                     style.Text = StringHelper.ReplaceAttribute(style.Text, "style:writing-mode", DirectionAttributeValueLR);
                     UpdateAlign(style);
+                    UpdateSides(style);
                     updated = true;
                 }
             }
@@ -66,7 +87,8 @@
         }
 
         /// <summary>
-        /// Works like Update, but "page" is left unchanged and alignment is not touched.
+        /// Works like Update, but "page" is left unchanged, and alignment, borders and padding
+        /// are not touched.
         /// </summary>
         public void UpdateTableStyle(TagInfo style)
         {
@@ -88,40 +110,35 @@
         }
 
         /// <summary>
-        /// Compares against the value read before any replacement. This keeps the two checks from
-        /// chaining: an "end" that becomes "start" is not turned back into "end" by the second
-        /// test.
+        /// Swaps "start" with "end" and "left" with "right". The value is looked up only once, so
+        /// an "end" that becomes "start" is not turned back into "end". Other values, such as
+        /// "center", are left as they are.
         /// </summary>
         private void UpdateAlign(TagInfo style)
         {
             string value = StringHelper.AttributeValue(style.Text, "fo:text-align");
-            if (isTargetLangRL)
+            // When the target is right-to-left, a missing alignment is treated like "start" and
+            // set to "end". When the target is left-to-right, it is left as it is.
+            if (string.IsNullOrEmpty(value) && isTargetLangRL)
             {
-                if (value == AlignAttributeValueEnd)
-                {
-                    style.Text = StringHelper.ReplaceAttribute(style.Text, "fo:text-align", AlignAttributeValueStart);
-                }
+                value = AlignAttributeValueStart;
+            }
 
-                // When the target is right-to-left, a missing alignment is treated like "start"
-                // and set to "end".
-                if (string.IsNullOrEmpty(value) || value == AlignAttributeValueStart)
-                {
-                    style.Text = StringHelper.ReplaceAttribute(style.Text, "fo:text-align", AlignAttributeValueEnd);
-                }
+            string mirrored;
+            if (!string.IsNullOrEmpty(value) && MirroredAlignments.TryGetValue(value, out mirrored))
+            {
+                style.Text = StringHelper.ReplaceAttribute(style.Text, "fo:text-align", mirrored);
             }
-            else
-            {
-                // When the target is left-to-right, start and end are swapped, and a missing
-                // alignment is left as it is.
-                if (value == AlignAttributeValueEnd)
-                {
-                    style.Text = StringHelper.ReplaceAttribute(style.Text, "fo:text-align", AlignAttributeValueStart);
-                }
-                if (value == AlignAttributeValueStart)
-                {
-                    style.Text = StringHelper.ReplaceAttribute(style.Text, "fo:text-align", AlignAttributeValueEnd);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Swaps the attribute names and not their values, so a side that is not specified stays
+        /// unspecified on the opposite edge and can still be inherited.
+        /// </summary>
+        private void UpdateSides(TagInfo style)
+        {
+            style.Text = SideAttributeRegex.Replace(style.Text, match =>
+                match.Groups[1].Value + "-" + (match.Groups[2].Value == SideLeft ? SideRight : SideLeft));
         }
     }
 }
